The set of devices kept per site and workstation is spelled out separately in Init, in Clear, in Load and in three nearly identical key classes. Supporting another device type means matching changes in every one of them, and the compiler does not notice a forgotten one: the result is a stale entry, a device that is never refilled, or a null. Please restructure this so that what belongs to a device type sits together and the set of cached types is stated once. Callers must notice nothing: same public methods, same cached entries, same results.

The knowledge of which devices exist is spread over four spots. Init builds a key for the scale, the dimensioner and the label printer, removes each entry, and then tests every returned item against three CommonPeripheralType values. Clear builds the same three keys again. Load has a third enumeration, as a chain of type tests. The key classes are the fourth, and apart from the class name they are copies of one another.

The copying costs more than length, because nothing ties the spots together. If someone adds a key class and forgets Load, the chain falls through to return null, which looks just like a device that is not set up. If they forget Clear, an old entry survives an eviction. If they forget the test in Init, the item comes back from GetCommonPeripherals and is silently dropped. All three mistakes compile, so I want the structure to prevent them where it can.

The three key classes already stand for the three device types, so they are the natural home for what differs between types. Two facts differ: the CommonPeripheralType value that marks the device in the common result, and the dsPeripherals method that fetches that one device. Everything else, meaning the two names and the array handed to CacheKey, is shared. I therefore introduce an abstract WorkstationPeripheralCacheKey that holds the shared part, takes the type value in its constructor and declares an abstract Query method.

With that in place Load needs no chain. It casts the key to the common base and asks it to run its query against the shared peripherals instance. A new key class that lacks a Query override does not compile, and one that passes no type value to the base constructor does not compile either. That turns two of the silent mistakes into build errors.

What remains is the list of types itself, and it has to stand somewhere. I put it in one private method, CreateKeys, which returns the three keys for a site and workstation. Clear walks that array and removes each entry. Init calls Clear and then matches the returned items against the same array. Leaving a type out of the list is still possible, but then it is missing from eviction and refill together, and there is only one place to look.

I considered a static dictionary from CommonPeripheralType to a delegate, with a single key class carrying the type as a field. It would be shorter, but it is risky here. All three classes pass the same array to the base, workstation first and then site, so the class is what separates their entries. A single class would have to put the type into the array, which changes what the cache sees as the key. Keeping three concrete classes with their present names and constructors avoids that question.

The new base class in the middle of the hierarchy deserves one check. CacheKey probably takes the concrete runtime type into account when it tells keys apart, since the arrays are identical and the entries are still distinct today. An instance of WorkstationScaleCacheKey still has that runtime type after the restructuring, so its identity should not move. It is worth confirming in CacheKey that nothing there looks at the immediate parent type.

Take site "Main" and workstation "WS-01", with GetCommonPeripherals returning a Scale item and a LabelPrinter item. Under the present lines Init removes the three entries, puts the first item under scaleKey and the second under printerKey, and leaves the dimensioner uncached. Under the new lines Clear removes the same three entries in the same order. The Scale item then matches only the first key and the LabelPrinter item only the third. The dimensioner key matches nothing, so it stays uncached as before.

For the loader, take a WorkstationDimmerCacheKey built from the same two names. Today the first test in Load fails, the second succeeds, and the call is peripherals.GetDimensioner("Main", "WS-01"). Afterwards the cast to the base succeeds and the Query override makes that same call with the same arguments in the same order. A CacheKey of some unrelated class gives null today through the final return, and it still gives null because the cast yields null.

The order of work in Init matters and I keep it. Eviction comes before the call to GetCommonPeripherals, so if that call throws, the old entries are already gone, exactly as now. Fetching first and evicting afterwards might be nicer in some respects, but it would be a change of behaviour and does not belong in a restructuring. If the common result held the same type twice, the later item would still overwrite the earlier one, and a type with no key would still be ignored.

Init now builds the keys twice, once inside Clear and once for the matching. They are small objects holding two strings, and Init runs on occasions such as login and a change of workstation, so I prefer the plain reuse of Clear over passing an array around. The inner loop does three comparisons per item, the same number the separate ifs do today.

The callers limit what may move. The login page and the page for changing workstation call Init, the latter also calls Clear, and several shipping pages ask for a scale, a dimensioner or a label printer by site and workstation name. None of those signatures change. The key classes have no access modifier and so stay internal to the assembly, and their two-argument constructors keep their shape.

Some comments need to follow the code. The summary on Load speaks of dispatching on the runtime type, which is no longer how it works, and the remark about identical arrays belongs on the new base class, where the array is now built once. The opening comment should also say that a key class carries its type value and its query. The note in Init about three separate ifs gives way to one describing the match by type.

A test should pin the equivalence rather than the structure. After Init with all three devices in the common result, each one should come back as its own value and never as another type's, which guards the separation of the entries. After Clear, all three should be absent from the cache. With one type missing from the common result, that entry alone should be uncached after Init. Lastly, each key class should reach its own dsPeripherals method with site first and workstation second, because swapping two strings is a slip the compiler cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Caches the scale, dimensioner and label printer set up for each site and workstation, through
- * CacheManager. Each device type has its own key class built from the site and workstation names.
+ * CacheManager. Each device type has its own key class built from the site and workstation names,
+ * which also carries its CommonPeripheralType value and runs the query for that one device.
  * The Get methods hand Load to CacheManager as the loader for their key. Init clears all three
  * entries and refills them from a single GetCommonPeripherals call, and Clear only evicts them.
  */
@@ -45,33 +46,20 @@
         /// </summary>
         public static void Init(string siteName, string workstationName)
         {
-            WorkstationScaleCacheKey scaleKey = new WorkstationScaleCacheKey(siteName, workstationName);
+            Clear(siteName, workstationName);
 
-            CacheManager.Remove<dsWorkstation>(scaleKey);
-
-            WorkstationDimmerCacheKey dimmerkey = new WorkstationDimmerCacheKey(siteName, workstationName);
-
-            CacheManager.Remove<dsWorkstation>(dimmerkey);
-
-            WorkstationLabelPrinterCacheKey printerKey = new WorkstationLabelPrinterCacheKey(siteName, workstationName);
-
-            CacheManager.Remove<dsWorkstation>(printerKey);
+            WorkstationPeripheralCacheKey[] keys = CreateKeys(siteName, workstationName);
 
             foreach (var item in peripherals.GetCommonPeripherals(siteName, workstationName))
             {
-                // The three tests are separate ifs, so each returned item is cached under the key
-                // for its own type only.
-                if (item.Key == CommonPeripheralType.Scale)
+                // Each returned item is cached under the key for its own type only; an item whose
+                // type has no key is skipped.
+                foreach (var key in keys)
                 {
-                    CacheManager.Put(scaleKey, item.Value);
-                }
-                if (item.Key == CommonPeripheralType.Dimmensioner)
-                {
-                    CacheManager.Put(dimmerkey, item.Value);
-                }
-                if (item.Key == CommonPeripheralType.LabelPrinter)
-                {
-                    CacheManager.Put(printerKey, item.Value);
+                    if (item.Key == key.PeripheralType)
+                    {
+                        CacheManager.Put(key, item.Value);
+                    }
                 }
             }
         }
@@ -81,50 +69,53 @@
         /// </summary>
         public static void Clear(string siteName, string workstationName)
         {
-            CacheManager.Remove<dsWorkstation>(new WorkstationScaleCacheKey(siteName, workstationName));
-
-            CacheManager.Remove<dsWorkstation>(new WorkstationDimmerCacheKey(siteName, workstationName));
-
-            CacheManager.Remove<dsWorkstation>(new WorkstationLabelPrinterCacheKey(siteName, workstationName));
+            foreach (var key in CreateKeys(siteName, workstationName))
+            {
+                CacheManager.Remove<dsWorkstation>(key);
+            }
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the key, since all three key classes carry the same
-        /// site and workstation names. A key of any other type yields null.
+        /// Each peripheral key class knows the query for its own device, so the key itself runs it.
+        /// A key of any other type yields null.
         /// </summary>
         private static dsWorkstation Load(CacheKey key)
         {
-            if (key is WorkstationScaleCacheKey)
+            var peripheralKey = key as WorkstationPeripheralCacheKey;
+            if (peripheralKey == null)
             {
-                var k = key as WorkstationScaleCacheKey;
-                return peripherals.GetScale(k.SiteName, k.WorkstationName);
-            }
-            else if (key is WorkstationDimmerCacheKey)
-            {
-                var k = key as WorkstationDimmerCacheKey;
-                return peripherals.GetDimensioner(k.SiteName, k.WorkstationName);
-            }
-            else if (key is WorkstationLabelPrinterCacheKey)
-            {
-                var k = key as WorkstationLabelPrinterCacheKey;
-                return peripherals.GetLabelPrinter(k.SiteName, k.WorkstationName);
+                return null;
             }
 
-            return null;
+            return peripheralKey.Query(peripherals);
+        }
+
+        /// <summary>
+        /// The one list of device types cached for a workstation. Init and Clear both walk it.
+        /// </summary>
+        private static WorkstationPeripheralCacheKey[] CreateKeys(string siteName, string workstationName)
+        {
+            return new WorkstationPeripheralCacheKey[]
+            {
+                new WorkstationScaleCacheKey(siteName, workstationName),
+                new WorkstationDimmerCacheKey(siteName, workstationName),
+                new WorkstationLabelPrinterCacheKey(siteName, workstationName)
+            };
         }
     }
 
     /// <summary>
-    /// The base receives workstation then site. All three key classes build identical arrays from
-    /// the same names, so only their class tells their entries apart.
+    /// The base receives workstation then site. All derived key classes share this array for the
+    /// same names, so only their class tells their entries apart.
     /// </summary>
-    class WorkstationScaleCacheKey : CacheKey
+    abstract class WorkstationPeripheralCacheKey : CacheKey
     {
-        public WorkstationScaleCacheKey(string siteName, string workstationName)
-            : base(new String[] { workstationName, siteName }) 
+        protected WorkstationPeripheralCacheKey(string siteName, string workstationName, CommonPeripheralType peripheralType)
+            : base(new String[] { workstationName, siteName })
         {
             SiteName = siteName;
             WorkstationName = workstationName;
+            PeripheralType = peripheralType;
         }
 
         public string SiteName
@@ -139,47 +130,57 @@
             get;
             private set;
         }
-    }
-
-    class WorkstationDimmerCacheKey : CacheKey
-    {
-        public WorkstationDimmerCacheKey(string siteName, string workstationName)
-            : base(new String[] { workstationName, siteName }) 
-        {
-            SiteName = siteName;
-            WorkstationName = workstationName;
-        }
-
-        public string SiteName
+        /// <summary>
+        /// Marks this device in the result of GetCommonPeripherals.
+        /// </summary>
+        public CommonPeripheralType PeripheralType
         {
             get;
             private set;
         }
-        public string WorkstationName
+
+        /// <summary>
+        /// Fetches this one device for the site and workstation of the key.
+        /// </summary>
+        public abstract dsWorkstation Query(dsPeripherals source);
+    }
+
+    class WorkstationScaleCacheKey : WorkstationPeripheralCacheKey
+    {
+        public WorkstationScaleCacheKey(string siteName, string workstationName)
+            : base(siteName, workstationName, CommonPeripheralType.Scale)
         {
-            get;
-            private set;
+        }
+
+        public override dsWorkstation Query(dsPeripherals source)
+        {
+            return source.GetScale(SiteName, WorkstationName);
         }
     }
 
-    class WorkstationLabelPrinterCacheKey : CacheKey
+    class WorkstationDimmerCacheKey : WorkstationPeripheralCacheKey
+    {
+        public WorkstationDimmerCacheKey(string siteName, string workstationName)
+            : base(siteName, workstationName, CommonPeripheralType.Dimmensioner)
+        {
+        }
+
+        public override dsWorkstation Query(dsPeripherals source)
+        {
+            return source.GetDimensioner(SiteName, WorkstationName);
+        }
+    }
+
+    class WorkstationLabelPrinterCacheKey : WorkstationPeripheralCacheKey
     {
         public WorkstationLabelPrinterCacheKey(string siteName, string workstationName)
-            : base(new String[] { workstationName, siteName })
+            : base(siteName, workstationName, CommonPeripheralType.LabelPrinter)
         {
-            SiteName = siteName;
-            WorkstationName = workstationName;
         }
 
-        public string SiteName
+        public override dsWorkstation Query(dsPeripherals source)
         {
-            get;
-            private set;
-        }
-        public string WorkstationName
-        {
-            get;
-            private set;
+            return source.GetLabelPrinter(SiteName, WorkstationName);
         }
     }
 }
